The task list can only be narrowed by query_type, and each type is a fixed filter. A caller who wants only tasks in certain execution statuses has to fetch the rows and drop the unwanted ones. Once pindex and psize are set, that leaves uneven pages.

Let the query object carry an optional exec_status: one status, or several separated by commas. It should narrow whatever query_type selects, before paging. Queries that leave it out or blank must return what they return today. When a query that uses it fails, the error message should include the requested statuses.

The filter in GetWorkList comes from one value, query_type, and each case of the switch writes its own fixed conditions. The caller can choose a case, but cannot say anything about CN_S_EXEC_STATUS. Where a status does matter, as in case "0", it is a literal in the SQL: the to-do list is tied to '新到' together with CN_C_TODO of 'N'. A query_type that matches no case adds no condition at all, so every row comes back whatever its status.

Filtering afterwards in the caller is a poor substitute because of paging. The page is cut by the database when pindex and psize are both set, so a caller that drops rows from a page of twenty may end up with three, or with none, while matching rows wait on later pages. The condition has to be in the where text before the query runs. That makes this method the right place for it.

I want exec_status to be a further restriction and not a replacement for the type's own conditions. Each query_type has a meaning that pages probably rely on, and letting an option loosen the to-do list would make that meaning uncertain. So the new condition is joined with "and". Asking for '完成' together with query_type "0" therefore gives an empty list, because no row can be both '新到' and '完成'. That is a contradiction in the request, and an empty result is the honest answer.

The alternative that the switch itself suggests is more cases, one for each pairing of list and status. That grows quickly and still would not cover two statuses at once. A second C# parameter on GetWorkList is also possible, but the web controller hands its param object straight to the method, so an option carried by that object travels the same route as query_type, pindex and psize. No signature has to change and the existing call keeps compiling.

The risk lies in workquery being dynamic. Reading a member that is not there gives null on some objects and throws a RuntimeBinderException on others, such as an ExpandoObject or a plain class without that property. If I simply read workquery.exec_status, a caller that works now could fall into the catch block and get an error Ret. So ReadExecStatuses catches exactly that exception around exactly that read and treats it as no status given. Other exceptions still reach the method's own catch.

The value goes through Convert.ToString, which turns null into an empty string, and is then split on commas, trimmed, with blank parts dropped. Null, an empty text, a single space and a lone comma therefore all mean no restriction. I prefer that to treating blank as a status that matches nothing, because a form with an unselected drop-down would probably send a blank. The option is text only. An array is not unpacked, and the summary on the method states the comma-separated form so nobody has to guess.

Binding needs care because positional names are already in use: the comment in case "0" says @0 is bound to the user ID. If I added the statuses as further positional values, I would need to know how many each case had bound. Named parameters avoid that. The statuses become @status0, @status1 and so on, each bound by name on the same builder, and they cannot clash with the numbered ones whichever case ran.

Take query_type "9" with exec_status "新到, 完成". Under the present lines exec_status is ignored, no case matches, and all rows are returned, subject to paging. Under the new lines the text splits into two values, the space before the second is trimmed, and the where text becomes wi.CN_S_EXEC_STATUS in(@status0,@status1) with '新到' and '完成' bound. Only rows in those two statuses remain, and paging then cuts from that set.

Now take query_type "0" with exec_status "新到". The three existing conditions on executor, status and CN_C_TODO stay as they are, and wi.CN_S_EXEC_STATUS in(@status0) follows them. The rows are the same as today, since the extra condition repeats one already there. With exec_status absent, the statuses array is empty, AddExecStatusFilter returns at once, and neither the where text nor the parameters are touched.

Those two examples differ in whether any condition exists before mine. After an unmatched type there is nothing to join to, and after case "0" there is. AddExecStatusFilter looks at sb.Data.WhereSql, which the error message already reads, and uses Where when it is empty and AndWhere otherwise. I could rely on the builder to leave out a leading "and", but the explicit choice costs three more lines and makes the outcome plain. Calling it once after the switch also means that no individual case has to know about the option.

The failure message needs a small addition. It reports select, from and where, but the where text would show only @status0 for the new condition, which hides the values someone would want when reading it. I keep the statuses in a variable declared beside sb, outside the try, so the catch block can append them. It starts as an empty array and the addition is made only when there is something in it, so messages for queries without the option keep their present wording. It does not depend on sb either, though in practice the builder is created first.

Some comments have to move with the behaviour. The one saying that an unmatched query_type returns all rows is no longer true without a qualification. The one in case "0" speaks of "the given status", which would now read as the caller's exec_status when it means the literal in the SQL, so it should name that literal. The summary listing the members read at runtime has to include the new one. A null workquery skips the whole block and still returns every row, so that sentence stands.

Tests should pin the compatible side first: an ExpandoObject that has query_type, pindex and psize but no exec_status must succeed with the same rows as before, and so must one whose exec_status is blank. Then one status, two statuses with a space after the comma, the contradictory '完成' with type "0", and an unmatched type, which exercises the path with no earlier condition. A paged query with a status should return full pages as long as enough matching rows exist. One thing remains to be checked in the pages that post queries: that none already sends a member called exec_status for another purpose, since it is ignored today and would start to filter.

@@ -2,11 +2,14 @@
  * Builds and runs a query over task rows for the logged-in user, picking the filter from
  * workquery.query_type and wrapping the result or error in a Ret. The select builder is declared
  * outside the try so that, on failure, its select, from and where text can be added to the error
- * message. A null workquery returns every row, unordered and unpaged.
+ * message. A null workquery returns every row, unordered and unpaged. An optional
+ * workquery.exec_status narrows the chosen filter to the listed execution statuses; it is applied
+ * in the query itself, so that paging counts only the matching rows.
  */
 using System;
 using System.Collections.Generic;
 using FluentData;
+using Microsoft.CSharp.RuntimeBinder;
 using TalteVo.Core;
 
 namespace TalteVo.Services
@@ -14,26 +17,34 @@
     public partial class WorkService: DataService<WorkInfo>
     {
         /// <summary>
-        /// workquery is dynamic, so query_type, pindex and psize are read only at runtime.
+        /// workquery is dynamic, so query_type, exec_status, pindex and psize are read only at
+        /// runtime. exec_status may be missing or blank; otherwise it is one status or several
+        /// separated by commas, e.g. "新到,完成", and only tasks in one of them are returned.
+        /// It is added to the conditions of query_type and never replaces them.
         /// </summary>
         public Ret GetWorkList(dynamic workquery=null)
         {
             Ret ret = new Ret();
             ISelectBuilder<WorkInfo> sb = null;
+            // Declared outside the try, like sb, so that the error message can name the statuses.
+            string[] statuses = new string[0];
             try
             {
                 UserInfo loginInfo = UserSession.CurrentInfo.User;
                 sb = db.Select<WorkInfo>("wi.*").From("dbo.OI_PROCESS_TASK wi");
                 if(workquery!=null)
                 {
-                    // A query_type that matches no case adds no filter, so all rows are returned.
+                    // A query_type that matches no case adds no filter, so all rows are returned
+                    // unless exec_status narrows them after the switch.
                     string query_type=workquery.query_type;
+                    statuses = ReadExecStatuses(workquery);
                     switch (query_type)
                     {
                         //待办任务
                         case "0":
-                            // The user's own tasks with the given status and CN_C_TODO of 'N'; @0
-                            // is bound to the user ID by the Parameters call below.
+                            // The user's own tasks with status '新到' and CN_C_TODO of 'N'; @0 is
+                            // bound to the user ID by the Parameters call below. An exec_status
+                            // without '新到' therefore gives an empty list here.
                             sb.Where("wi.CN_S_EXECUTOR_ID=@0")
                                 .AndWhere("wi.CN_S_EXEC_STATUS='新到'").AndWhere("wi.CN_C_TODO='N'")
                                 ;
@@ -101,6 +112,7 @@
                             sb.Where("");
                             break;
                     }
+                    AddExecStatusFilter(sb, statuses);
                 }
                 // Ordering by CN_S_ID keeps the page order stable, and paging applies only when
                 // both pindex and psize are set.
@@ -123,9 +135,63 @@
                 // while reading the session user.
                 if (sb != null)
                     ret.msg += " select:" + sb.Data.Select + " from:" + sb.Data.From + " where:" + sb.Data.WhereSql;
+                // The where text holds only placeholders for the statuses, so add their values.
+                if (statuses.Length > 0)
+                    ret.msg += " exec_status:" + string.Join(",", statuses);
                 ret.data = null;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the optional exec_status of a query and splits it at the commas. Parts are
+        /// trimmed and blank ones dropped; an empty array means that no status was asked for.
+        /// </summary>
+        private static string[] ReadExecStatuses(dynamic workquery)
+        {
+            object value = null;
+            try
+            {
+                value = workquery.exec_status;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some query objects throw for a member they do not have, where others give null.
+                // Both mean that the caller does not use the option.
+                return new string[0];
+            }
+            List<string> statuses = new List<string>();
+            // Convert.ToString gives an empty string for null.
+            foreach (string part in Convert.ToString(value).Split(','))
+            {
+                string status = part.Trim();
+                if (status.Length > 0)
+                    statuses.Add(status);
+            }
+            return statuses.ToArray();
+        }
+
+        /// <summary>
+        /// Restricts the query to the given statuses, on top of any condition already set.
+        /// An empty array leaves the query as it is.
+        /// </summary>
+        private static void AddExecStatusFilter(ISelectBuilder<WorkInfo> sb, string[] statuses)
+        {
+            if (statuses.Length == 0)
+                return;
+            string[] paramNames = new string[statuses.Length];
+            // Named parameters are used because the numbered ones (@0, @1...) may already be
+            // bound by the query_type filter.
+            for (int idx = 0; idx < statuses.Length; idx++)
+            {
+                paramNames[idx] = "@status" + idx;
+                sb.Parameter("status" + idx, statuses[idx]);
+            }
+            string condition = "wi.CN_S_EXEC_STATUS in(" + string.Join(",", paramNames) + ")";
+            if (string.IsNullOrEmpty(sb.Data.WhereSql))
+                sb.Where(condition);
+            else
+                sb.AndWhere(condition);
+        }
     }
 }
